During a session the tempo (pause, 1, 2, 3) can only be changed by clicking the small icons in the top right of the race screen. There is no quick way to pause and carry on. Players who pause often, for example to react to a pit situation, must click "0" and later find and click their old tempo again.

The race screen should accept the keys 0 to 3 for the four tempos, and the space bar should pause and then resume at the tempo that was running before. Keys must have no effect while one of the race message boxes is open, because those boxes hold their own pause.

Right now Menue_Race draws four tempo icons. Each sits under an invisible GUI.Button, and a click sets `raceSpeed = i` and plays sound 8. At the top of every Menue_Race call, raceSpeed is pushed into every car, so for the player the tempo only changes through those four buttons. A pause is a click on 0. Resuming means remembering which tempo ran before and clicking that one. Nothing in the code remembers it for the player.

raceSpeedSave already exists, but it belongs to the message boxes. MB_StartRennen parks a running tempo there and sets raceSpeed to 0. MB_Box and MB_RaceScene restore from it with `raceSpeedSave > 0 ? raceSpeedSave : 1`. If a manual pause also wrote raceSpeedSave, the player's pause and the boxes' pause would interfere. For example, a manual pause followed by a box could resume at a tempo neither of them intended. So I keep a separate field, tempoVorPause, that only the player's own pause uses. Its start value is 1, which matches the 1 StartEvent gives raceSpeed. StartEvent resets it to 1 along with raceSpeed and raceSpeedSave, so a new session never resumes at a tempo left over from an earlier one.

I add one small helper, SetTempo. The tempo buttons and the keys both go through it. When it goes to 0 from a running tempo, it stores that tempo in tempoVorPause. It then sets raceSpeed and plays the same sound the button played. Routing the buttons through it means a click on 0 also remembers the tempo. Clicking 0 at tempo 3 and then pressing space therefore returns to 3, not to some older value. Apart from that, a click behaves exactly as before.

Keys are read in a second helper, TempoTasten, from Event.current. Menue_Race uses GUI calls, so it runs in the GUI pass, where Event.current is set. I return early if it is null. I use the event and not Input.GetKeyDown because OnGUI runs several passes per frame. Input.GetKeyDown would be true in each of them and could toggle the pause twice in one frame. A KeyDown event arrives once, and I call Use() on it so nothing else handles it. The digit keys map through a small switch. Alpha0 to Alpha3 and Keypad0 to Keypad3 give 0 to 3, and every other key gives -1 and is ignored. The space bar calls SetTempo(raceSpeed > 0 ? 0 : tempoVorPause).

A held space bar sends repeated KeyDown events, which would make the pause flicker on and off. A second field, leertasteGedrueckt, lets only the first KeyDown toggle. The matching KeyUp clears it. I handle that KeyUp before the message-box check. Otherwise, releasing space while a box is open would leave the flag set, and the first space press after the box closed would be swallowed.

The message-box guard matters. MB_StartRennen, MB_Box, MB_RaceScene and MB_EventEnde all rely on raceSpeed being 0 while they are open. MB_EventEnde even sets it to 0 on every frame. If Menue_Race is drawn underneath a box, a key press could restart the cars behind the start box or during a pit stop. So the keys do nothing while ifS_.messageBox is not empty. EventVerlassen already sets raceSpeed to 0 and moves ifS_.menue away, so Menue_Race, and with it the key handling, stops being called after the event.

I call TempoTasten first in Menue_Race, before the foreach that pushes raceSpeed into the cars, so a key press reaches the cars in the same call. The existing comment about clicks taking effect on the next frame stays true, because the buttons are still processed after that loop. I extend the comment above the buttons to say that the keys 0 to 3 do the same thing.

Two examples. Under the present code, at tempo 2 the player clicks 0 and the session stops. To resume they must click the 2 icon, and pressing space or 2 does nothing. Under the new code, at tempo 2 a space press stores 2 in tempoVorPause and sets raceSpeed to 0. The next space press sets raceSpeed back to 2. Pressing 3 on the keypad while no message box is open sets raceSpeed to 3. In a fresh session where the player clicks 0 straight away, tempoVorPause becomes 1, and space resumes at 1. If the player presses space while MB_Box is open, raceSpeed stays 0 and MB_Box's own OK button still restores raceSpeedSave as before.

No public names change, and the four tempos keep their meaning. GetRunden, GetRundenzeit, GetBenzin, ShowTemperatur and the car-material methods are untouched, so the callers in the Listen and Wetter parts and the existing race test see no difference. A test should check three things. First, pause and resume through space returns the tempo that ran before, including after a click on 0. Second, repeated KeyDown events for a held space bar toggle only once. Third, no key changes raceSpeed while ifS_.messageBox is set.

@@ -21,6 +21,10 @@
 	private Hashtable startPositionen = new Hashtable();
 	//Menue vor dem Event, dorthin geht es nach dem Event zurueck
 	private string menueVorEvent = "Menue_EmailEingang";
+	//Tempo vor der letzten Pause durch den Spieler (Tempo 0 oder Leertaste); die Leertaste faehrt damit weiter
+	private int tempoVorPause = 1;
+	//Leertaste ist unten (gegen die Tastenwiederholung beim Festhalten)
+	private bool leertasteGedrueckt = false;
 
 	/// <summary>
 	/// track must be from 0 to 18, since rundenStrecke has 19 entries.
@@ -227,6 +231,9 @@
 		ranking = false;
 		raceSpeed = 1;
 		raceSpeedSave = 1;
+		// A new session never resumes at a tempo left over from the last one.
+		tempoVorPause = 1;
+		leertasteGedrueckt = false;
 		// -1 makes MB_Box take the car's fuel on its first frame as the lowest slider value.
 		mindestBenzin = -1;
 		selStrings = new string[] { ifS_.textScript_.textD[1675], ifS_.textScript_.textD[1676], ifS_.textScript_.textD[1677], ifS_.textScript_.textD[1710] };
@@ -267,6 +274,8 @@
 	//Die laufende Session: Wetter und Uhr, Tempo, Rangliste, die beiden eigenen Autos
 	public virtual void Menue_Race(int id)
 	{
+		// Keys are read first, so a key press reaches the cars in this same call.
+		TempoTasten();
 		// The chosen tempo is pushed into every car each frame, so a click takes effect on the
 		// next frame.
 		foreach (GameObject car in cars) ((carIconScript)car.transform.GetComponent(typeof(carIconScript))).raceSpeed = raceSpeed;
@@ -287,12 +296,9 @@
 			ifS_.SetColor(raceSpeed == i ? Color.yellow : Color.white);
 			ifS_.Draw(new Rect(700 + i * 40, 20, 32, 32), icons[i]);
 			GUI.skin = ifS_.guiSkinNull;
-			// Tempo 0 stops the session; the active tempo is drawn in yellow.
-			if (GUI.Button(new Rect(700 + i * 40, 20, 32, 32), i.ToString()))
-			{
-				raceSpeed = i;
-				ifS_.sS_.PlaySound(8, 1f);
-			}
+			// Tempo 0 stops the session; the active tempo is drawn in yellow. The keys 0 to 3 do
+			// the same as these buttons.
+			if (GUI.Button(new Rect(700 + i * 40, 20, 32, 32), i.ToString())) SetTempo(i);
 		}
 		//Rangliste
 		ifS_.SetColor(Color.white);
@@ -361,6 +367,49 @@
 		GUI.EndGroup();
 	}
 
+	//Tempo vom Spieler (Knopf oder Taste)
+	private void SetTempo(int tempo)
+	{
+		// Going to 0 from a running tempo remembers that tempo for the space bar.
+		if (tempo == 0 && raceSpeed > 0) tempoVorPause = raceSpeed;
+		raceSpeed = tempo;
+		ifS_.sS_.PlaySound(8, 1f);
+	}
+
+	//Taste -> Tempo 0 bis 3, sonst -1
+	private int TempoTaste(KeyCode key)
+	{
+		switch (key)
+		{
+			case KeyCode.Alpha0: case KeyCode.Keypad0: return 0;
+			case KeyCode.Alpha1: case KeyCode.Keypad1: return 1;
+			case KeyCode.Alpha2: case KeyCode.Keypad2: return 2;
+			case KeyCode.Alpha3: case KeyCode.Keypad3: return 3;
+			default: return -1;
+		}
+	}
+
+	//Tastatur im Rennen: 0 bis 3 waehlen das Tempo, die Leertaste haelt an und faehrt mit dem alten Tempo weiter
+	private void TempoTasten()
+	{
+		Event e = Event.current;
+		if (e == null) return;
+		// The release is taken even under a message box, so the next press after the box counts.
+		if (e.type == EventType.KeyUp && e.keyCode == KeyCode.Space) { leertasteGedrueckt = false; return; }
+		// While a message box is open its own pause holds, and the keys cannot undo it.
+		if (e.type != EventType.KeyDown || !string.IsNullOrEmpty(ifS_.messageBox)) return;
+		if (e.keyCode == KeyCode.Space)
+		{
+			// A held space bar repeats KeyDown; only the first one toggles.
+			if (!leertasteGedrueckt) SetTempo(raceSpeed > 0 ? 0 : tempoVorPause);
+			leertasteGedrueckt = true;
+			e.Use();
+			return;
+		}
+		int tempo = TempoTaste(e.keyCode);
+		if (tempo >= 0) { SetTempo(tempo); e.Use(); }
+	}
+
 	//Alle Autos sind im Ziel oder die Zeit ist um
 	public virtual void MB_EventEnde(int id)
 	{
